The one-line unit summary gives a total of people with a breakdown in parentheses, but the breakdown can't be relied on. Plain applicants count toward the 入党 total yet are never named, so a unit with only such applicants shows empty parentheses. When a total is the first thing in the text, its breakdown disappears altogether. Each non-zero party member or applicant total should always carry its breakdown, naming every non-zero group so the parts add up, with plain applicants shown as 入党申请人 ahead of the other two groups. Organization text, existing labels, separators and order should stay as they are.

The summary is built from left to right. The organization count comes first if it is above zero, then the party member total, then the 入党 total. Each total of people is meant to be followed by its parts in parentheses. The totals themselves are computed correctly in both blocks; what goes wrong is the text around them, and it goes wrong in two separate ways.

The first problem is in the apply block. The total there is sqCount plus jjCount plus fzCount, but the detail text is assembled only from jjCount and fzCount. The existing comment says so outright: sqCount adds to the total, while the breakdown names only the other two. A reader who adds up the numbers in the parentheses gets less than the number in front of them, with nothing in the text to explain the gap.

The worst form of this appears when sqCount is the only non-zero count. With 3 organizations, sqCount 2, jjCount 0 and fzCount 0, the total is 2, so the block runs, yet tempResult stays an empty string. The final concatenation still wraps it in parentheses, so the present output is 3个组织,2名入党(). Those empty brackets look like a rendering fault, although the data behind them is perfectly ordinary.

The second problem is shared by both blocks. The line that sets result uses a conditional on whether result is still empty. That conditional is really there to decide whether a comma is needed, but it also decides whether the parentheses are written. So for a unit with no organizations, 5 formal and 0 probationary members give only 5名党员, whereas the same members after 3 organizations give 3个组织,5名党员(5名正式党员). The amount of detail depends on something unrelated to the people being counted.

The apply block inherits the same dependence, with an extra twist. If there are no organizations but the party block has already written something, the 入党 total gets its parentheses; if the party block wrote nothing, it does not. The same applicant counts can therefore read differently depending on whether the unit also has party members or whether showParty was sent.

I could patch each conditional to add the missing parentheses in its empty branch and insert a third if for sqCount. That would work, but every conditional would still mix the comma decision with the content decision, and that mixture is exactly how the detail got lost. The same comma pattern already appears in the detail text and again in the totals, so I prefer to state the rule once and let every piece of the summary go through it.

The rule is small: a count of zero leaves the text unchanged, and any other count is added with its label, preceded by a comma only when the text already holds something. A private static helper, AppendCount, carries that. A second one, AppendTotal, puts the detail in parentheses behind the total's label and hands the result to the first. With that split, the comma depends only on earlier text and the parentheses depend on nothing but the total being written.

The organization count fits the same rule, because it starts from an empty text and must stay empty at zero. Routing it through AppendCount gives 3个组织 for 3 and an empty string for 0, just as the present conditional does. The commas, the labels 名正式党员, 名预备党员, 名入党积极分子 and 名发展对象, and the order of the blocks do not change either. I leave the wording of the 名入党 total alone too, since the view may already show it that way and the gap is in the breakdown.

Plain applicants need a label, because none exists for sqCount today. The file header already speaks of applicant counts, and the neighbouring labels are 入党积极分子 and 发展对象, so 名入党申请人 fits the same vocabulary. I put it first in the detail, matching the order in which sqCount, jjCount and fzCount are read. For 3 organizations with sqCount 2, jjCount 1 and fzCount 0, the present text 3个组织,3名入党(1名入党积极分子) becomes 3个组织,3名入党(2名入党申请人,1名入党积极分子).

The empty brackets then cannot come back for real counts. The surrounding check only enters a block when the total is above zero, and since these are counts and never negative, at least one part must be above zero and must put text into the detail. The earlier case of 2 plain applicants after 3 organizations becomes 3个组织,2名入党(2名入党申请人). A unit where everything is zero still ends with an empty result, because neither block is entered and the organization text is empty.

Several comments describe the old behaviour as intended and would become false, so they have to change along with it: the one saying that only the total is written when no organization text exists, the one saying the breakdown leaves sqCount unnamed, and the example for the apply text. The header should also state the new guarantee, that the parts add up to the total. The column reads and the moving index stay as they are, since the numbers they deliver are not in question here.

Tests should pin the exact strings. The important cases are plain applicants alone, all three applicant groups together, party members with no organizations, and applicants with neither organizations nor members before them. One case with organizations and both member groups should confirm that the text remains what it is today, for example 3个组织,7名党员(5名正式党员,2名预备党员). Anything that parses this line instead of showing it would notice the longer text, which still has to be checked, though a summary written for the view is probably only displayed.

@@ -3,6 +3,8 @@
  * count of related organizations, can add party member counts and can add applicant counts. One
  * SELECT returns a single row whose columns are appended in a fixed order, depending on which
  * flags are present. The reading code walks those columns with a moving index in the same order.
+ * Every total of people is followed by its non-zero parts in parentheses, and those parts always
+ * add up to the total.
  * The text, or an error message when uid is missing, is put into the context as result, and the
  * request always forwards to success.
  */
@@ -44,7 +46,7 @@
                     ";
                 }
                 // The apply block adds three columns in the order sqCount, jjCount, fzCount, split
-                // by C0117.
+                // by C0117 and shown as 入党申请人, 入党积极分子 and 发展对象.
                 if (!string.IsNullOrEmpty(showApply))
                 {
                     sql += @"
@@ -56,7 +58,7 @@
                 // Column 0 is always unitCount; when it is zero the text starts empty instead of
                 // showing 0个组织.
                 int unitCount = int.Parse(dtResult.Rows[0][index].ToString());
-                result = unitCount > 0 ? unitCount + "个组织" : "";
+                result = AppendCount("", unitCount, "个组织");
                 if (!string.IsNullOrEmpty(showParty))
                 {
                     int zsCount = int.Parse(dtResult.Rows[0][index + 1].ToString());
@@ -64,19 +66,12 @@
                     int allCount = zsCount + ybCount;
                     if (allCount > 0)
                     {
-                        string tempResult = "";
-                        if (zsCount > 0)
-                        {
-                            tempResult += zsCount + "名正式党员";
-                        }
-                        if (ybCount > 0)
-                        {
-                            tempResult = string.IsNullOrEmpty(tempResult) ? ybCount + "名预备党员" : tempResult + "," + ybCount + "名预备党员";
-                        }
-                        // The total is appended with its non-zero parts in parentheses, but when
-                        // no organization text exists yet only the total is written; e.g. 3 orgs,
-                        // 5 formal and 0 probationary give 3个组织,5名党员(5名正式党员).
-                        result = string.IsNullOrEmpty(result) ? allCount + "名党员" : result + "," + allCount + "名党员(" + tempResult + ")";
+                        string tempResult = AppendCount("", zsCount, "名正式党员");
+                        tempResult = AppendCount(tempResult, ybCount, "名预备党员");
+                        // The total carries its non-zero parts in parentheses whether or not
+                        // organization text comes first; e.g. 5 formal and 0 probationary give
+                        // 3个组织,5名党员(5名正式党员) with 3 orgs and 5名党员(5名正式党员) with none.
+                        result = AppendTotal(result, allCount, "名党员", tempResult);
                     }
                     // Moves the index past the two party columns, so the apply block then reads
                     // columns 3 to 5; without the party block it reads columns 1 to 3.
@@ -87,27 +82,41 @@
                     int sqCount = int.Parse(dtResult.Rows[0][index + 1].ToString());
                     int jjCount = int.Parse(dtResult.Rows[0][index + 2].ToString());
                     int fzCount = int.Parse(dtResult.Rows[0][index + 3].ToString());
-                    // sqCount adds to the total, but the breakdown names only the jjCount and
-                    // fzCount labels.
+                    // All three counts make up the total, and the breakdown names each of them
+                    // that is above zero.
                     int allCount = sqCount + jjCount + fzCount;
                     if (allCount > 0)
                     {
-                        string tempResult = "";
-                        if (jjCount > 0)
-                        {
-                            tempResult += jjCount + "名入党积极分子";
-                        }
-                        if (fzCount > 0)
-                        {
-                            tempResult = string.IsNullOrEmpty(tempResult) ? fzCount + "名发展对象" : tempResult + "," + fzCount + "名发展对象";
-                        }
-                        // E.g. with earlier text, sq 2, jj 1 and fz 0 append ,3名入党(1名入党积极分子).
-                        result = string.IsNullOrEmpty(result) ? allCount + "名入党" : result + "," + allCount + "名入党(" + tempResult + ")";
+                        string tempResult = AppendCount("", sqCount, "名入党申请人");
+                        tempResult = AppendCount(tempResult, jjCount, "名入党积极分子");
+                        tempResult = AppendCount(tempResult, fzCount, "名发展对象");
+                        // E.g. with earlier text, sq 2, jj 1 and fz 0 append
+                        // ,3名入党(2名入党申请人,1名入党积极分子).
+                        result = AppendTotal(result, allCount, "名入党", tempResult);
                     }
                 }
                 form.Ctx.Put("result", result);
             }
             return mapping.FindForward("success");
         }
+
+        // Adds the count and its label to the text, with a comma in front when the text already
+        // holds something. A count of zero leaves the text as it is, so no 0 entries show up.
+        private static string AppendCount(string text, int count, string label)
+        {
+            if (count <= 0)
+            {
+                return text;
+            }
+            string part = count + label;
+            return string.IsNullOrEmpty(text) ? part : text + "," + part;
+        }
+
+        // Adds a total of people followed by its breakdown in parentheses. Earlier text only
+        // decides about the comma, never about the breakdown.
+        private static string AppendTotal(string text, int total, string label, string detail)
+        {
+            return AppendCount(text, total, label + "(" + detail + ")");
+        }
     }
 }
